Passing -Hierarchy:$false to Get-UcsCentralFabricLanPinGroupOperation still requests the full hierarchy, exactly as if the switch had been turned on. Scripts that forward a boolean into the switch therefore cannot turn it off and get a larger answer than they asked for. An explicit false should behave the same as leaving the switch out. A plain -Hierarchy must keep working as it does now.

The query's hierarchy argument is chosen by asking cArgs whether the ARGS_PARAM_HIERARCHY bit is set, giving "true" if it is and "false" if it is not. That bit answers a different question from the one the user is asking. It says the caller supplied the parameter, not which value was supplied. Hierarchy is a SwitchParameter, and PowerShell counts -Hierarchy:$false as a bound parameter, so an explicit refusal is treated as consent. The comment above the call even admits that the switch value is not read.

Take a script that runs the cmdlet with -Hierarchy:$wantChildren, where $wantChildren is $false. Under the present lines the bit is set and ConfigResolveClass receives "true". With the value taken into account the bit is still set, but ToBool() gives false, so the call receives "false". With a bare -Hierarchy, the bit is set and the value is true, so the argument is "true" both before and after. With the switch omitted, the bit is clear and the argument is "false" in both cases. Only the explicit false changes its result.

I want the decision to be the bound bit combined with the switch's own value. Another way is to stop setting the bit when the switch is false, at the point where the parameters are copied into the args object. I prefer not to, because the bit would then stop meaning that the caller supplied the parameter, and that meaning should stay the same for every parameter. Reading the value alone would probably do too, since an unset SwitchParameter is false, but keeping the bit check means a value counts only when it is marked as supplied. This does rely on the args object carrying the switch's value next to the bit; that is probably so, but I should confirm it where the args are filled in.

The setting still comes from the first args object, as the comment before cArgs says. One query carries one hierarchy argument, and the switch is a plain [Parameter] with no pipeline binding, so the objects gathered from one pipeline probably all hold the same value. Combining the switches of several objects would be a separate behaviour that this problem does not call for. The filter, the class name and the XML dump setting passed to ConfigResolveClass have no part in the fault and stay as they are. The summary on the Hierarchy property describes the value as forwarded only as bound or not bound, which becomes false, so it has to be rewritten with the fix.

A test should pin down the argument that reaches the query for three invocations: no switch gives "false", -Hierarchy gives "true", and -Hierarchy:$false gives "false". A splatted hashtable with Hierarchy set to $false is worth adding, since that is the form in which a script is most likely to pass a computed value. Anyone who passes an explicit false today and has come to depend on the hierarchy being returned will notice the difference, but that is the behaviour being corrected.

@@ -228,12 +228,18 @@
 			// Only the first args object is consulted for the hierarchy setting; the switches of
 			// later objects have no effect.
 			GetUcsCentralFabricLanPinGroupOperationArgs cArgs = cmdletArgs[0] as GetUcsCentralFabricLanPinGroupOperationArgs;
+
+			// The bound bit only says that the caller supplied the switch. An explicit
+			// -Hierarchy:$false sets it too, so the value of the switch has to be read as well.
+			bool inHierarchical = 
+				cArgs.IsBound(GetUcsCentralFabricLanPinGroupOperationArgs.ARGS_PARAM_HIERARCHY) &&
+				cArgs.Hierarchy.ToBool();
 			{
-				// The hierarchy argument is "true" if the Hierarchy flag is bound at all and
-				// "false" otherwise. The switch value itself is not read.
+				// The hierarchy argument is "true" only if the switch is bound and on. It is
+				// "false" if the switch is omitted or explicitly turned off.
 				var queryResponse = MethodFactory.ConfigResolveClass(hUcs,
-					"fabricLanPinGroupOperation", newFilter, (cArgs.IsBound(GetUcsCentralFabricLanPinGroupOperationArgs.ARGS_PARAM_HIERARCHY)) ? 
-						"true" : "false",
+					"fabricLanPinGroupOperation", newFilter,
+					inHierarchical ? "true" : "false",
 					cb.DumpXml);
 
 				// Hands the raw response, the task and the control block to the generic handler,
@@ -336,7 +342,9 @@
 		}
 
 		/// <summary>
-		/// Forwarded only as bound or not bound; see the ConfigResolveClass call.
+		/// Requests the hierarchy along with the matching objects. An explicit
+		/// -Hierarchy:$false is the same as leaving the switch out; see the ConfigResolveClass
+		/// call.
 		/// </summary>
 		[Parameter]
 		public SwitchParameter Hierarchy {
